The startup font check and the building of the root both begin by resolving the root's first child, and each spells out the lookup and the symbolic-font test for itself. The startup check is also packed into a few very long lines, where the fallback default target is assigned in two different branches, so it is hard to see when it applies. Please make that rule live in one place and make the startup check readable. Behaviour must stay as it is: the same default target, the same error message, the same choice of root.

Two methods ask the same opening question. EnsureRoot takes the root node's children and, if there are any, casts the first to AttributeList and calls ResolveWithRetry with its owner's key and its holder. CheckDefaultFont does exactly the same with the same arguments. Both then want to know whether the result is a usable symbolic font, one as entry!=null&&entry.IsSymbolicFont() and the other as the negation, entry==null||!entry.IsSymbolicFont(). A change to how the first child is looked up would have to be made twice, and nothing would point out a missed copy.

CheckDefaultFont has a second problem, its shape. The assignment of defaultTarget from CreateTarget appears once inside the branch for an existing child, followed by a return that achieves nothing, and once in the else for an empty root. The logging sits ahead of them both on one very long line. The real rule is simple: a default target is needed unless the first child resolves to an entry whose font has the expected name. An empty root is just one way of having no entry.

So I give the lookup its own private method, ResolveFirstChild, which takes the children and returns null when the list is empty. That is the value EnsureRoot already starts from with its entry=null, so its later test works unchanged. In CheckDefaultFont the same null lets the empty root fall into the entry==null half of the font-name test, and a single assignment covers both cases. The symbolic test becomes IsSymbolicEntry, which EnsureRoot uses directly and CheckDefaultFont negates.

I considered passing only the first AttributeList to the shared method, but then both callers would keep the count check and the cast, which is half of what is repeated. I also considered fetching the children inside it. Both callers still need the list, EnsureRoot for the count of one and for LinkBinder, CheckDefaultFont for the message, so passing it in avoids asking the root node twice.

The one trap is the error log. Today it is written only when a child exists, because it quotes that child's key and holder name. With a null entry now also standing for an empty root, testing the entry alone would reach children[0] on an empty list and throw. The log condition therefore keeps children.Count>0 in front of the negated symbolic test. The message key, the arguments and the null text used when the child has no holder all stay the same.

Taking some inputs through both forms: with zero children, the present code skips to the else and sets the default target without logging; the new code gets a null entry, skips the log because the count is 0, and sets the same target. With one child that resolves to null, both log one error and set the target. With one child whose entry is not symbolic but whose font name matches, both log the error and leave defaultTarget alone. That last case looks odd, but it is what happens now and I keep it.

In EnsureRoot it is tempting to resolve only when there is exactly one child, since the result is not used otherwise. With two children the present code still resolves the first and then goes to LinkBinder. Resolving tries to use a font resource and probably can log on its own account, so I leave that call happening for any non-empty list. The root is still kept only for a count of one with a symbolic entry and an accepted name.

Both new methods are private and no existing signature moves. LinkBinder reads the default target and hands it on when resolving, so whether it is null matters outside this class. Tests should pin GetDefaultTarget and the error count for an empty root, an unresolvable child, a non-symbolic child with the expected name, and a symbolic child with and without that name. For EnsureRoot, one accepted child should stay root, and two children should go through LinkBinder.

@@ -93,6 +93,17 @@
         return entry;
         }
         
+        /// <summary>
+        /// Resolves the first of the given root children by its owner's key and its holder.
+        /// Returns null when there is no child or when the child cannot be resolved.
+        /// </summary>
+        private IMetadata ResolveFirstChild(System.Collections.Generic.IList<INode2> children)
+        {
+        if(children.Count==0){return null;}
+        AttributeList first=(AttributeList)children[0];
+        return ResolveWithRetry(first.Owner().GetKey(),first.GetHolder());
+        }
+        
         public Annotation2 BuildFromTask(ElementScope scope)
         {
         AttributeList parent=null;
@@ -173,14 +184,10 @@
         bool previous=throwOnError;
         throwOnError=false;
         System.Collections.Generic.IList<INode2> children=context.GetRootNode().Children();
-        IMetadata entry=null;
-        if(children.Count>0)
-        {
-        AttributeList first=(AttributeList)children[0];
-        entry=ResolveWithRetry(first.Owner().GetKey(),first.GetHolder());}
+        IMetadata entry=ResolveFirstChild(children);
         // The sole child stays root only if it resolves to a symbolic font with an accepted name.
         // Otherwise RootLink is dropped and LinkBinder builds a root over all children.
-        if(children.Count==1&&entry!=null&&entry.IsSymbolicFont()&&IsAcceptedFontName(entry.GetResourceName()))
+        if(children.Count==1&&IsSymbolicEntry(entry)&&IsAcceptedFontName(entry.GetResourceName()))
         {
         root=(AttributeList)children[0];
         }else
@@ -233,6 +240,12 @@
         
         LogFactory.GetLogger(typeof(ReferenceResolver2)).Error(message);}
         }
+        
+        /// <summary>
+        /// A null entry, meaning nothing was resolved, does not count as symbolic.
+        /// </summary>
+        private static bool IsSymbolicEntry(IMetadata entry)
+        {return entry!=null&&entry.IsSymbolicFont();}
         
         internal bool IsAboveThreshold()
         {return AttributeNames2.Baseline.CompareTo(mode)<=0;}
@@ -257,10 +270,23 @@
         {if(IsAboveThreshold()){return acceptedFontNames.Contains(resourceName);}return StringTable.Get(-1702921867).Equals(resourceName);}
         
         private void CheckDefaultFont()
-        {System.Collections.Generic.IList<INode2> children=context.GetRootNode().Children();if(children.Count>0){AttributeList first=(AttributeList)children[0];IMetadata entry=ResolveWithRetry(first.Owner().GetKey(),first.GetHolder());
-        if(entry==null||
-        !entry.IsSymbolicFont()){ILogWriter logger=LogFactory.GetLogger(typeof(ReferenceResolver2));string holderName;if(first.GetHolder()!=null){holderName=first.GetHolder().GetName();}else{holderName=StringChecks.GetNullText();}logger.Error(string.Format(StringTable.Get(-1702940624),first.Owner().GetKey(),holderName));}if(entry==null||!StringTable.Get(-1702940007).Equals(entry.GetFont().GetName())){
-        defaultTarget=CreateTarget(StringTable.Get(-1702940077));return;}}else{defaultTarget=CreateTarget(StringTable.Get(-1702940077));}}
+        {
+        System.Collections.Generic.IList<INode2> children=context.GetRootNode().Children();
+        IMetadata entry=ResolveFirstChild(children);
+        // An empty root also gives a null entry, but there is no child to report then.
+        if(children.Count>0&&!IsSymbolicEntry(entry))
+        {
+        AttributeList first=(AttributeList)children[0];
+        ILogWriter logger=LogFactory.GetLogger(typeof(ReferenceResolver2));
+        string holderName=first.GetHolder()!=null?first.GetHolder().GetName():StringChecks.GetNullText();
+        logger.Error(string.Format(StringTable.Get(-1702940624),first.Owner().GetKey(),holderName));
+        }
+        // The default target is needed unless the first child resolves to the expected font.
+        if(entry==null||!StringTable.Get(-1702940007).Equals(entry.GetFont().GetName()))
+        {
+        defaultTarget=CreateTarget(StringTable.Get(-1702940077));
+        }
+        }
         
         private string FormatMissingMessage(string name,PropertyHolder holder)
         {return FormatMessage(name,holder,StringTable.Get(-1702938698),StringTable.Get(-1702938759));}
